The port tests cover a single pass of the connection lifecycle and stop there. Nothing checks that checks fail again once the wire is gone and that old data does not keep them passing. Nothing checks that AutoRefresh can be switched back off, or that a freed node accepts a new wire. The empty-port side of the type check is also untested. These are the paths a block editor exercises whenever users rewire blocks, so regressions there would go unnoticed. Extend the tests so every one of these transitions is pinned down, without loosening any existing check.

The existing tests follow one path through a Blk_Probe input port. A wire is created, connected, given data and, in one test, disconnected at the very end. After that disconnect the only check is that node 0 is no longer Connected and that a "disconnect 0" event fired. Nothing asks what the block does next. In a real diagram blocks are rewired constantly, so the behaviour after a disconnect matters as much as the behaviour before it.

The first gap is the check gate. RefreshDataRunsTheCheckGate shows that an unconnected block records "NotifyChecksFailed" and a connected one with data and SetupReady true records "ProcessData". It never shows a block that had data and then lost its wire. If the block kept the last WireData and treated it as present, RefreshData would still reach ProcessData with no input attached. I want a test that connects, sends "x", refreshes, disconnects, and refreshes again, expecting Calls to read "ProcessData" then "NotifyChecksFailed". This depends on SetupReady defaulting to true. OutputNodeFeedsTheResultsBlock already relies on that, because it gets ProcessedData "y" without ever setting SetupReady.

The second gap is AutoRefresh. The existing test turns it on and shows that a Send then processes immediately. Turning it back off is never exercised. A flag that only switches one way, or that leaves a subscription behind, would pass every current test. The new test turns AutoRefresh on and sends "x" with Color.Red. It then turns AutoRefresh off and sends "y" with Color.Blue. ProcessedData must still be "x" and ProcessedSettings Color.Red. An explicit RefreshData must then give "y" and Color.Blue, and Calls must hold exactly two "ProcessData" entries. The first test already shows that data sent with AutoRefresh off is picked up by a later RefreshData, so expecting "y" after the manual refresh is consistent with behaviour the file already relies on.

While in OutputNodeFeedsTheResultsBlock, I also want to tighten what it says about the processing count. Today it asserts zero calls before AutoRefresh and then only looks at ProcessedData and ProcessedSettings. A block that processed twice per Send, or logged a failed check before succeeding, would pass. Asserting that Calls is exactly one "ProcessData" right after the "y" send closes that gap. That point comes before the Disconnect, so nothing about disconnect behaviour is assumed there.

The third gap is reuse of a node. ConnectRefusesOtherDataTypesAndAFullPort proves that a second WireData wire is refused while node 0 is occupied. It does not prove the reverse: that once the first wire disconnects, the port is usable again. That is the failure users would hit if a disconnect cleared the Connected flag but left the slot marked as taken. The new test wires a first OutputPortNode and disconnects it. The index-free CheckDataType for a second wire must not return -1, and Connect on the second wire must return true. Node 0 must be Connected, and with AutoRefresh on, sending "z" with Color.Green must reach ProcessedData and ProcessedSettings. I record connect and disconnect events with their indices, and the expected sequence is "connect 0", "disconnect 0", "connect 0". That also confirms the second wire lands on the same node and that each transition raises exactly one event. I deliberately do not send through the first wire after its disconnect. What a detached OutputPortNode does with Send is its own concern, and these tests are about the block.

The type check gets the empty-port side it lacks. Today the file shows -1 for index 1 and -1 for the index-free call once node 0 is full. I add two assertions before anything is connected. The index-free check for a WireData wire must not be -1. The same check for a string wire must be -1. That mirrors the existing Connect refusal of a string wire, but at the level of CheckDataType, so a regression can be traced to the check rather than to Connect. I use AreNotEqual against -1 rather than AreEqual against 0. The file only establishes -1 as the failure value, and the success value is probably the node index but is not pinned anywhere here.

I considered folding the reconnect into OutputNodeFeedsTheResultsBlock by reconnecting after its Disconnect. That would change its final expected event list, and a failure there would be hard to attribute. Separate tests keep each transition's failure message pointing at one behaviour, and they leave every existing assertion exactly as it stands.

I also considered sharpening NotifyRefreshDataQueuesItsWorkFromAnotherThread to assert what the queued work recorded. That would need assumptions about exactly which method NotifyRefreshData ends up calling on the UI thread, which this file does not establish. I leave that test alone.

Two concrete examples show the difference. Under the existing suite, a block that keeps its last WireData after a disconnect produces "ProcessData", "ProcessData" for the connect-refresh-disconnect-refresh sequence, and no test notices. Under the new test the expected list is "ProcessData", "NotifyChecksFailed", so that block fails. Likewise, a port that stays marked full after a disconnect makes second.Connect return false. Today nothing calls Connect after a Disconnect. The new test asserts true there.

Edge cases I keep in mind: the new tests build fresh Blk_Probe instances, so no state leaks between them. They use only the WireData constructors the file already uses, with a plain string and a Color. None of them need a shown form, because none go through NotifyRefreshData, so Ui.Show stays confined to the threading test.

The header comment lists what the file drives, so it has to grow to mention the refresh gate after a disconnect, AutoRefresh in both directions, and reuse of a freed node. The comment above the CheckDataType assertions also needs a line explaining the empty-port checks, so the reader knows why -1 appears on both sides.

Nothing outside the test file changes. No existing assertion is dropped or loosened. The only caller-visible effect is that the suite now fails for blocks that mishandle rewiring.

@@ -1,7 +1,8 @@
 /*
  * Drives a Blk_Probe input port through OutputPortNode wires and checks what the block records and
- * raises: the RefreshData check gate, the AutoRefresh switch, connect, data and disconnect events,
- * type and capacity checks, a call from a worker thread, and forwarded node mouse events.
+ * raises: the RefreshData check gate before and after a disconnect, the AutoRefresh switch in both
+ * directions, connect, data and disconnect events, type and capacity checks, reuse of a node freed
+ * by a disconnect, a call from a worker thread, and forwarded node mouse events.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,20 @@
 			block.SetupReady = true;
 			block.RefreshData();
 			CollectionAssert.AreEqual(new[] { "NotifyChecksFailed", "NotifyChecksFailed", "ProcessData" }, block.Calls);
+		}
+
+
+		[Test]
+		public void RefreshDataFailsAgainOnceTheWireIsGone() {
+			Blk_Probe block = new Blk_Probe();
+			OutputPortNode wire = new OutputPortNode(typeof(WireData));
+			wire.Connect(block);
+			wire.Send(new WireData("x"));
+			block.RefreshData();
+			wire.Disconnect();
+			// The data sent before the disconnect must not keep the checks passing.
+			block.RefreshData();
+			CollectionAssert.AreEqual(new[] { "ProcessData", "NotifyChecksFailed" }, block.Calls);
 		}
 
 
@@ -73,9 +88,30 @@
 			wire.Send(new WireData("y", Color.Blue));
 			Assert.AreEqual("y", block.ProcessedData);
 			Assert.AreEqual(Color.Blue, block.ProcessedSettings);
+			// One Send with AutoRefresh on processes exactly once.
+			CollectionAssert.AreEqual(new[] { "ProcessData" }, block.Calls);
 			wire.Disconnect();
 			Assert.IsFalse(block.Input.Node(0).Connected);
 			CollectionAssert.AreEqual(new[] { "connect 0True", "data x", "data y", "disconnect 0" }, seen);
+		}
+
+
+		[Test]
+		public void AutoRefreshCanBeSwitchedOffAgain() {
+			Blk_Probe block = new Blk_Probe();
+			OutputPortNode wire = new OutputPortNode(typeof(WireData));
+			wire.Connect(block);
+			block.AutoRefresh = true;
+			wire.Send(new WireData("x", Color.Red));
+			block.AutoRefresh = false;
+			// Once the switch is off again, new data waits for an explicit RefreshData.
+			wire.Send(new WireData("y", Color.Blue));
+			Assert.AreEqual("x", block.ProcessedData);
+			Assert.AreEqual(Color.Red, block.ProcessedSettings);
+			block.RefreshData();
+			Assert.AreEqual("y", block.ProcessedData);
+			Assert.AreEqual(Color.Blue, block.ProcessedSettings);
+			CollectionAssert.AreEqual(new[] { "ProcessData", "ProcessData" }, block.Calls);
 		}
 
 
@@ -84,11 +120,36 @@
 			Blk_Probe block = new Blk_Probe();
 			// Index 1 gets -1, as does the index-free check at the end once node 0 holds a wire.
 			Assert.AreEqual(-1, block.CheckDataType(new OutputPortNode(typeof(WireData)), 1));
+			// While node 0 is empty it accepts a WireData wire but not a string one.
+			Assert.AreNotEqual(-1, block.CheckDataType(new OutputPortNode(typeof(WireData))));
+			Assert.AreEqual(-1, block.CheckDataType(new OutputPortNode(typeof(string))));
 			Assert.IsFalse(new OutputPortNode(typeof(string)).Connect(block));
 			Assert.IsFalse(block.Input.Node(0).Connected);
 			Assert.IsTrue(new OutputPortNode(typeof(WireData)).Connect(block));
 			Assert.IsFalse(new OutputPortNode(typeof(WireData)).Connect(block));
 			Assert.AreEqual(-1, block.CheckDataType(new OutputPortNode(typeof(WireData))));
+		}
+
+
+		[Test]
+		public void DisconnectFreesThePortForAnotherWire() {
+			Blk_Probe block = new Blk_Probe();
+			List<string> seen = new List<string>();
+			block.NodeConnect += (s, e) => seen.Add("connect " + e.Index);
+			block.NodeDisconnect += (s, e) => seen.Add("disconnect " + e.Index);
+			OutputPortNode first = new OutputPortNode(typeof(WireData));
+			OutputPortNode second = new OutputPortNode(typeof(WireData));
+			Assert.IsTrue(first.Connect(block));
+			first.Disconnect();
+			// The freed node 0 takes the next wire of the same type and feeds its data through.
+			Assert.AreNotEqual(-1, block.CheckDataType(second));
+			Assert.IsTrue(second.Connect(block));
+			Assert.IsTrue(block.Input.Node(0).Connected);
+			block.AutoRefresh = true;
+			second.Send(new WireData("z", Color.Green));
+			Assert.AreEqual("z", block.ProcessedData);
+			Assert.AreEqual(Color.Green, block.ProcessedSettings);
+			CollectionAssert.AreEqual(new[] { "connect 0", "disconnect 0", "connect 0" }, seen);
 		}
 
 
